Steering the flock with the left and right buttons feels abrupt: pressing a button makes the flock turn at full angular speed on the very first frame. Releasing it stops the turn dead. Letting go of one button while the other is held flips straight from full clockwise to full counter-clockwise. Designers want an optional setting for how quickly turning ramps up, ramps down and reverses, so the flock can sweep into and out of turns. When the setting is left at its default, steering must behave exactly as it does today.

Today `UpdateCoef` sets `_directionCoef` to exactly +1 or -1 when a button is pressed, and `Reset` sets it back to 0. `UpdatePos` multiplies `_currentAngle`'s change directly by `_directionCoef`, so the turn rate is a step function of which buttons are held. The same happens in `OnPointerUp` when the right button is released while the left is still down. `UpdateCoef(false)` takes the coefficient from +1 to -1 in one frame, and the flock's heading reverses its rotation with no transition. There is no knob for that in the component. `m_angularSpeed` only sets the height of the step, not how sharp it is.

The wanted feature is an acceleration for the turn coefficient. The button state still decides the target coefficient, so `_directionCoef` keeps its meaning and all the sprite swapping in `UpdateCoef` and `Reset` stays as it is. A second private value, `_turnCoef`, is what is actually applied each frame. It moves towards `_directionCoef` by at most `m_angularAcceleration * p_delta` per update. Keeping the target and the applied value apart is the least invasive shape. The pointer handlers do not need to know about time at all, and the easing happens in the one place that already receives a delta.

I considered ramping `m_angularSpeed` itself, or scaling the result with a curve. Ramping the speed field would mutate a designer-facing setting at runtime. It would also not handle reversal, because the sign lives in the coefficient. Easing the coefficient handles start, stop and reversal with one rule. A reversal simply passes through zero, so it takes twice as long as starting from rest. That is the natural feel for a sweep from one side to the other.

The default must keep current behaviour, because the round tests read `LeftRightMove._currentAngle` and expect a turn within a fairly tight band of 150 to 170 degrees. I make `m_angularAcceleration` default to 0 and treat 0 or any negative value as instant. In that case the helper copies `_directionCoef` straight into `_turnCoef` and returns. The angle update then computes exactly what it does now, since it multiplies by the same +1, -1 or 0. The check that guards the angle change becomes `_turnCoef != 0` instead of `_directionCoef != 0`. With acceleration off the two are always equal after the copy, so nothing changes there either.

With acceleration on, the ramp has to happen before the angle is advanced in the same call, so the first frame after a press already turns a little. Take angle 10, clockwise held, `m_angularSpeed` 150, dt 0.1 and `SpeedCoef` 1. Under the present lines the angle drops by 15 to -5, and the wrap turns that into 355. With `m_angularAcceleration` 4, `_turnCoef` goes from 0 to 0.4 on that frame. The angle drops by 0.4 × 150 × 0.1 = 6, to 4. The next frame applies 0.8, and by the third frame the coefficient has clamped at 1 and full speed resumes. Releasing the button ramps back down the same way, so the flock drifts for a few frames instead of stopping.

The stepping is written with plain comparisons and a clamp in each direction instead of a library helper. The file only relies on `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad` from the math side. An explicit clamp also makes the overshoot handling obvious. When the step is larger than the remaining distance, for example accel 4 and a long dt of 0.5, the value snaps to the target instead of overshooting past it and oscillating.

The acceleration uses `p_delta` alone and is not scaled by `GameController.SpeedCoef`. `SpeedCoef` already scales how far the angle moves at a given coefficient, so game speed-ups still turn the flock faster. The ramp time stays a fixed feel setting measured in the same time units as the delta passed to `UpdatePos`. If the game later wants ramps to speed up with `SpeedCoef`, that can be folded in, but I would rather not couple two knobs silently.

There are a few edge cases. `Reset` still zeroes `_directionCoef`, but it leaves `_turnCoef` alone on purpose, so releasing both buttons eases out rather than cutting off. The game-over handler only hides the buttons, and it does not touch either coefficient, which is unchanged. `_turnCoef` starts at 0 as a field default, which matches `Start` calling `Reset`. Because `_currentAngle` is static while `_turnCoef` is per instance, a new controller always begins at rest even if the previous one was mid-turn. That is the right behaviour for a fresh round.

Comments need care. The header describes the per-frame turn as coefficient times speed times delta times `SpeedCoef`. I mention there that the applied coefficient may ease towards the pressed button's value. The worked example above the subtraction still holds, since it uses a turn coefficient of 1. The field gets a summary that gives the unit and the meaning of 0 in plain words, and the `Reset` method gets a short note explaining why the applied coefficient is not cleared.

A test should pin down three things. With the default setting, `UpdatePos` after `OnPointerDown(true)` moves `_currentAngle` by exactly `m_angularSpeed × dt × SpeedCoef`, as now. With acceleration 4 and dt 0.1, the first frame moves the angle by 0.4 of that amount and the third reaches the full amount. After `OnPointerUp` with acceleration on, the angle keeps changing for a few frames and then stays fixed once the coefficient reaches zero.

@@ -2,8 +2,10 @@
  * Steers the player flock with two on-screen buttons. Pressing one sets a turn coefficient of +1
  * (clockwise) or -1 and swaps the button sprites. Each frame the static _currentAngle turns by
  * coefficient × m_angularSpeed × deltaTime × SpeedCoef, stays within 0 to 360, and becomes the
- * controller's m_directionVector. Releasing a button falls back to the other one if it is still
- * held. Game over hides both buttons.
+ * controller's m_directionVector. When m_angularAcceleration is above 0, the applied coefficient
+ * eases towards the pressed button's value instead of jumping, so turns start, stop and reverse
+ * smoothly. Releasing a button falls back to the other one if it is still held. Game over hides
+ * both buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,19 @@
 public class LeftRightMove : MonoBehaviour
 {
     public float m_angularSpeed = 150;
+    /// <summary>
+    /// How fast the applied turn coefficient moves towards the pressed button's value, in
+    /// coefficient units per second. 0 or less turns instantly, as before. For example, 4 reaches
+    /// full turning speed in a quarter of a second and reverses in half a second.
+    /// </summary>
+    public float m_angularAcceleration = 0;
 
     private float _directionCoef;
+    /// <summary>
+    /// The coefficient actually applied to the angle; follows _directionCoef at
+    /// m_angularAcceleration.
+    /// </summary>
+    private float _turnCoef;
     /// <summary>
     /// Static, so its value is shared by all instances and persists after this object is destroyed.
     /// </summary>
@@ -43,12 +56,13 @@
     }
     public void UpdatePos(float p_delta)
     {
-        if (_directionCoef != 0)
+        UpdateTurnCoef(p_delta);
+        if (_turnCoef != 0)
         {
-            // Subtracting makes clockwise lower the angle. For example, angle 10, coefficient 1,
-            // speed 150, dt 0.1 and SpeedCoef 1 give -5. C# % keeps the sign, so the check below
+            // Subtracting makes clockwise lower the angle. For example, angle 10, turn coefficient
+            // 1, speed 150, dt 0.1 and SpeedCoef 1 give -5. C# % keeps the sign, so the check below
             // turns it into 355.
-            _currentAngle -= _directionCoef * m_angularSpeed * p_delta * GameController.SpeedCoef;
+            _currentAngle -= _turnCoef * m_angularSpeed * p_delta * GameController.SpeedCoef;
             _currentAngle %= 360;
             if (_currentAngle < 0)
             {
@@ -63,6 +77,37 @@
                           0);
     }
 
+    /// <summary>
+    /// Moves _turnCoef towards _directionCoef by at most m_angularAcceleration × p_delta, without
+    /// overshooting. With no acceleration it copies the target directly.
+    /// </summary>
+    void UpdateTurnCoef(float p_delta)
+    {
+        if (m_angularAcceleration <= 0)
+        {
+            _turnCoef = _directionCoef;
+            return;
+        }
+        float step = m_angularAcceleration * p_delta;
+        if (_turnCoef < _directionCoef)
+        {
+            _turnCoef += step;
+            if (_turnCoef > _directionCoef)
+            {
+                _turnCoef = _directionCoef;
+            }
+        }
+        else if (_turnCoef > _directionCoef)
+        {
+            _turnCoef -= step;
+            if (_turnCoef < _directionCoef)
+            {
+                _turnCoef = _directionCoef;
+            }
+        }
+    }
+
+    // Only the target is cleared; _turnCoef eases out in UpdatePos when acceleration is set.
     void Reset()
     {
         _directionCoef = 0;
